The silent box class repeats its own layout by hand. The six fan settings a user may change are spelled out once when the user group is filled and again when the service group is stripped, and only a comment keeps the two in step. A miss on one side shows a setting twice or hides it entirely. The ten reserved Modbus addresses are typed out row by row as well.

Each of these facts should be stated once in the class, with the same groups, order and addresses as today. Building the service group should also leave the driver's reply unmodified.

The class decides three things about this box: which fan parameters belong to the user, which node settings the user does not see, and how many Modbus addresses the node occupies. None of them is declared anywhere. They are buried in the statements that act on them, so a reader has to collect the layout from the bodies of several members.

The fan split is the worst case. refreshUserSettings asks for each of six keys with ContainsKey and copies it into filteredFanParas, naming the key three times per pair of lines. refreshServiceSettings asks for the same six and removes them, naming each twice more. Every key therefore stands five times in the class, and the comment above the user half asks the maintainer to keep both lists in step.

That comment is an honest warning, but nothing enforces it. If a seventh key goes into the user half only, it appears in both Fan groups, because the service half keeps everything it does not remove. If it goes into the service half only, it disappears from both, because the user half copies only what it names. Neither mistake fails to compile or throws, so it would probably surface as a setting that is oddly missing or doubled.

I want one array of user fan settings at the top of the class, next to productVersions and networkNames, which already follow that pattern. The user half walks the array and copies what the driver reports. The service half walks the driver's reply and keeps what the array does not contain. The two groups are then complements by construction, and adding or moving a key means touching one line.

I consider one method that splits the reply into both groups at once. Each of the two refresh methods needs only one half and makes its own call to Fan_paraGet, so each would build a dictionary and throw it away. Two short loops over the same array give the same guarantee with less machinery, and each stays beside the Add call it feeds.

Order deserves care, since something that lists the settings may show them as they were inserted. The user group today receives its keys in the sequence of the if statements, not in the driver's sequence, so the array has to hold them in exactly that sequence and the loop has to run over the array. The service group follows the driver's own sequence once the six are gone, and enumerating the reply while skipping the user keys gives the same sequence for a freshly filled dictionary.

Take a reply holding FanCurve, FanGroundBoundActive and one further fan key, in that order. Under the present lines the user group becomes FanGroundBoundActive, then FanCurve, and the service group holds just the further key. Under the new lines the loop meets FanGroundBoundActive fourth in the array and FanCurve sixth, so the user group comes out the same, and the service loop again keeps only the further key. With an empty reply both Fan groups are empty and still added, as they are now.

There is one deliberate difference. The present service half calls Remove on the very dictionary that Fan_paraGet returns and then stores that object in serviceSettings. That is harmless only if the driver builds a fresh dictionary on each call, which it probably does but which this class should not have to assume. If the driver ever held on to that object, the six keys would be gone from it and a later user refresh would find nothing to copy. Filling a new dictionary removes the dependency at the cost of one small copy.

The consequence is that serviceSettings no longer shares its Fan dictionary with the driver. The rows inside are passed over as they are, so the values are the same. I do not expect anyone to rely on the shared dictionary, though a quick look at what the driver does with its reply is worthwhile.

The node setting that is hidden from the user gets the same treatment, with an array that has a single entry today, NodeConfigMaximumFlow. The ContainsKey test in front of Remove is not needed, because Remove on a Dictionary simply returns false when the key is absent. The indexer on userSettings stays inside the loop, and since the array is not empty, a missing NodeConfig group still raises KeyNotFoundException just as the existing comment says. An array for one key is slightly generous, but it puts the second exclusion beside the first.

The Modbus getter writes ten rows that differ only in the offset, which appears twice in each row: once in the address and once as the first argument of ModBusRow. A slip in one of those twenty digits would give either a duplicate address, which Add rejects at run time, or a row whose offset disagrees with its key. A loop over the offset produces both from the same variable. All other arguments are the same constants in every row, so nothing is lost by folding them.

For node 5 the present getter yields keys 50 to 59 with offsets 0 to 9, None for both parameters and -1 for index and value. With a block size of ten, the loop starts at 5 * 10 and runs while the offset is below ten, which gives the same keys and the same rows in the same order. Node 0 gives 0 to 9 either way. The loop passes an int variable where literals stand now, so the first constructor parameter has to accept an int; given the int keys and the -1 arguments it probably does, and the build settles it at once.

The block size doubles as the distance between one node's addresses and the next, and the other box maps probably use the same ten. Naming the number might tempt somebody to raise it here alone, which would push this node's rows into its neighbour's range. The comment on the constant therefore has to say that it is shared spacing and not a free choice for this class. The file header and the summaries of the three members should also point to the declarations, so that the old advice about keeping two lists in step does not survive. Network creates the class with a parameterless constructor after IsComponent accepts the version, and neither of those needs to change.

A test should pin the split with a driver reply that contains all six user keys plus a few others. It should check that the user group has the six in array order, that the service group has precisely the rest, and that the two together equal the reply with no overlap. It should also keep a reference to the reply and confirm that it still holds every key after refreshServiceSettings. For the address map, comparing keys and offsets for node 0 and node 5 is enough, along with a count of ten.

@@ -5,6 +5,9 @@
  * reads no PWM or weather values. It does store the driver's log print. Fan parameters are split
  * between the user and service groups by the same six keys the Focus box uses. Its Modbus map
  * reserves ten addresses per node but attaches no parameter to any of them.
+ *
+ * The user fan keys, the hidden NodeConfig keys and the size of the Modbus block are each declared
+ * once at the top of the class. The methods below work from those declarations only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,37 @@
         private static int[] productVersions = { 14033 };
         private static string[] networkNames = { "box" };
 
+        /// <summary>
+        /// The fan parameters that belong to the user, in the order they enter the user Fan group.
+        /// Every other fan parameter the driver reports goes to the service Fan group, so a key
+        /// moves from one side to the other by being added or removed here.
+        /// </summary>
+        private static readonly Constants.Setting[] userFanSettings =
+        {
+            Constants.Setting.FanAutoCalibrationActive,
+            Constants.Setting.FanMaximumHighLevelOnSilentBox,
+            Constants.Setting.FanCalibrationOnManual2Active,
+            Constants.Setting.FanGroundBoundActive,
+            Constants.Setting.FanGroundBoundHeadCount,
+            Constants.Setting.FanCurve
+        };
+
+        /// <summary>
+        /// NodeConfig parameters that the base refresh may supply but this box does not offer to
+        /// the user.
+        /// </summary>
+        private static readonly Constants.Setting[] hiddenNodeConfigSettings =
+        {
+            Constants.Setting.NodeConfigMaximumFlow
+        };
+
+        /// <summary>
+        /// Number of Modbus addresses reserved for a node. It is also the distance between the
+        /// first addresses of two neighbouring nodes, so it must not be changed for this class
+        /// alone.
+        /// </summary>
+        private const int modBusAddressesPerNode = 10;
+
         public ComponentChildBmbBasic() : base() { type = Constants.ComponentType.NornetixBoxSilent; }
 
         /// <summary>
@@ -40,65 +74,57 @@
         }
 
         /// <summary>
-        /// Adds a trimmed NodeConfig and the filtered Fan group to the base user settings. It
-        /// neither sets the node clock nor adds the ModBus, NightBoost or VentCool groups.
+        /// Takes hiddenNodeConfigSettings out of the base NodeConfig group and adds a Fan group
+        /// limited to userFanSettings. It neither sets the node clock nor adds the ModBus,
+        /// NightBoost or VentCool groups.
         /// </summary>
         public override void refreshUserSettings()
         {
             base.refreshUserSettings();
 
             // The indexer needs the NodeConfig group that the base refresh builds, or it throws
-            // KeyNotFoundException. Once the key is removed, maximum flow is absent from the user
-            // settings.
-            if (userSettings[Constants.SettingType.NodeConfig].ContainsKey(Constants.Setting.NodeConfigMaximumFlow))
-                userSettings[Constants.SettingType.NodeConfig].Remove(Constants.Setting.NodeConfigMaximumFlow);
-
-            // Same six user fan keys as NornetixBoxFocus. refreshServiceSettings removes the same
-            // six, so keep both lists in step.
+            // KeyNotFoundException. Remove does nothing for a key that the group does not hold.
+            foreach (Constants.Setting setting in hiddenNodeConfigSettings)
+            {
+                userSettings[Constants.SettingType.NodeConfig].Remove(setting);
+            }
+
+            // The group is filled in the order of userFanSettings, not in the driver's order.
+            // refreshServiceSettings keeps whatever is not in that list.
             Dictionary<Constants.Setting, Constants.ConfigRow> fanParas = driver.Fan_paraGet();
             // Keys are copied only when present, so the Fan group may be empty, but it is added in
             // every case.
             Dictionary<Constants.Setting, Constants.ConfigRow> filteredFanParas = new Dictionary<Constants.Setting, Constants.ConfigRow>();
-            if (fanParas.ContainsKey(Constants.Setting.FanAutoCalibrationActive))
-                filteredFanParas.Add(Constants.Setting.FanAutoCalibrationActive, fanParas[Constants.Setting.FanAutoCalibrationActive]);
-            if (fanParas.ContainsKey(Constants.Setting.FanMaximumHighLevelOnSilentBox))
-                filteredFanParas.Add(Constants.Setting.FanMaximumHighLevelOnSilentBox, fanParas[Constants.Setting.FanMaximumHighLevelOnSilentBox]);
-            if (fanParas.ContainsKey(Constants.Setting.FanCalibrationOnManual2Active))
-                filteredFanParas.Add(Constants.Setting.FanCalibrationOnManual2Active, fanParas[Constants.Setting.FanCalibrationOnManual2Active]);
-            if (fanParas.ContainsKey(Constants.Setting.FanGroundBoundActive))
-                filteredFanParas.Add(Constants.Setting.FanGroundBoundActive, fanParas[Constants.Setting.FanGroundBoundActive]);
-            if (fanParas.ContainsKey(Constants.Setting.FanGroundBoundHeadCount))
-                filteredFanParas.Add(Constants.Setting.FanGroundBoundHeadCount, fanParas[Constants.Setting.FanGroundBoundHeadCount]);
-            if (fanParas.ContainsKey(Constants.Setting.FanCurve))
-                filteredFanParas.Add(Constants.Setting.FanCurve, fanParas[Constants.Setting.FanCurve]);
+            foreach (Constants.Setting setting in userFanSettings)
+            {
+                Constants.ConfigRow fanPara;
+                if (fanParas.TryGetValue(setting, out fanPara))
+                    filteredFanParas.Add(setting, fanPara);
+            }
 
             userSettings.Add(Constants.SettingType.Fan, filteredFanParas);
         }
 
         /// <summary>
-        /// The service Fan group gets whatever the driver reports minus the six user keys, followed
-        /// by VentCtrl. For example, a reply holding FanCurve and two other keys leaves only those
-        /// two on the service side.
+        /// The service Fan group gets whatever the driver reports minus userFanSettings, followed
+        /// by VentCtrl. For example, a reply holding FanCurve and two keys outside that list leaves
+        /// only those two on the service side.
         /// </summary>
         public override void refreshServiceSettings()
         {
             base.refreshServiceSettings();
 
             Dictionary<Constants.Setting, Constants.ConfigRow> fanParas = driver.Fan_paraGet();
-            if (fanParas.ContainsKey(Constants.Setting.FanAutoCalibrationActive))
-                fanParas.Remove(Constants.Setting.FanAutoCalibrationActive);
-            if (fanParas.ContainsKey(Constants.Setting.FanMaximumHighLevelOnSilentBox))
-                fanParas.Remove(Constants.Setting.FanMaximumHighLevelOnSilentBox);
-            if (fanParas.ContainsKey(Constants.Setting.FanCalibrationOnManual2Active))
-                fanParas.Remove(Constants.Setting.FanCalibrationOnManual2Active);
-            if (fanParas.ContainsKey(Constants.Setting.FanGroundBoundActive))
-                fanParas.Remove(Constants.Setting.FanGroundBoundActive);
-            if (fanParas.ContainsKey(Constants.Setting.FanGroundBoundHeadCount))
-                fanParas.Remove(Constants.Setting.FanGroundBoundHeadCount);
-            if (fanParas.ContainsKey(Constants.Setting.FanCurve))
-                fanParas.Remove(Constants.Setting.FanCurve);
-
-            serviceSettings.Add(Constants.SettingType.Fan, fanParas);
+            // The remaining keys are copied to a new map, so the driver's reply stays as it was
+            // delivered.
+            Dictionary<Constants.Setting, Constants.ConfigRow> serviceFanParas = new Dictionary<Constants.Setting, Constants.ConfigRow>();
+            foreach (KeyValuePair<Constants.Setting, Constants.ConfigRow> pair in fanParas)
+            {
+                if (!userFanSettings.Contains(pair.Key))
+                    serviceFanParas.Add(pair.Key, pair.Value);
+            }
+
+            serviceSettings.Add(Constants.SettingType.Fan, serviceFanParas);
             serviceSettings.Add(Constants.SettingType.VentCtrl, driver.VentCtrl_paraGet());
 
         }
@@ -171,7 +197,8 @@
         }
 
         /// <summary>
-        /// Returns ten rows at Nodenumber * 10 to Nodenumber * 10 + 9, so node 5 gives 50 to 59.
+        /// Returns modBusAddressesPerNode rows, the first at Nodenumber * modBusAddressesPerNode.
+        /// With ten addresses per node, node 5 gives 50 to 59.
         /// Each row keeps its offset 0 to 9 but has no read or write parameter and a value of -1,
         /// so the block has the same shape as the other box maps with no data attached.
         /// </summary>
@@ -179,20 +206,18 @@
         {
             get
             {
-                return new Dictionary<int, Constants.ModBusRow>()
-                //                        Address                    type                               index                            parameterWrite                     parameterValue
-                    {
-                            {   Nodenumber *10 +0, new Constants.ModBusRow( 0, Constants.ModBusParameter.None               , -1, Constants.ModBusParameter.None          , -1) }
-                        , {   Nodenumber *10 +1, new Constants.ModBusRow( 1, Constants.ModBusParameter.None               , -1, Constants.ModBusParameter.None          , -1) }
-                        , {   Nodenumber *10 +2, new Constants.ModBusRow( 2, Constants.ModBusParameter.None               , -1, Constants.ModBusParameter.None          , -1)  }
-                        , {   Nodenumber *10 +3, new Constants.ModBusRow( 3, Constants.ModBusParameter.None               , -1, Constants.ModBusParameter.None          , -1) }
-                        , {   Nodenumber *10 +4, new Constants.ModBusRow( 4, Constants.ModBusParameter.None               , -1, Constants.ModBusParameter.None          , -1) }
-                        , {   Nodenumber *10 +5, new Constants.ModBusRow( 5, Constants.ModBusParameter.None               , -1, Constants.ModBusParameter.None          , -1) }
-                        , {   Nodenumber *10 +6, new Constants.ModBusRow( 6, Constants.ModBusParameter.None               , -1, Constants.ModBusParameter.None          , -1) }
-                        , {   Nodenumber *10 +7, new Constants.ModBusRow( 7, Constants.ModBusParameter.None               , -1, Constants.ModBusParameter.None          , -1) }
-                        , {   Nodenumber *10 +8, new Constants.ModBusRow( 8, Constants.ModBusParameter.None               , -1, Constants.ModBusParameter.None          , -1) }
-                        , {   Nodenumber *10 +9, new Constants.ModBusRow( 9, Constants.ModBusParameter.None               , -1, Constants.ModBusParameter.None          , -1) }
-                };
+                Dictionary<int, Constants.ModBusRow> addressList = new Dictionary<int, Constants.ModBusRow>();
+                int firstAddress = Nodenumber * modBusAddressesPerNode;
+
+                for (int offset = 0; offset < modBusAddressesPerNode; offset++)
+                {
+                    // Arguments: address, type, index, parameterWrite, parameterValue
+                    addressList.Add(
+                        firstAddress + offset,
+                        new Constants.ModBusRow(offset, Constants.ModBusParameter.None, -1, Constants.ModBusParameter.None, -1));
+                }
+
+                return addressList;
             }
         }
     }
